The playback speed setting on PlaybackData is spread over a separately documented private field and a long property that only passes the value through. This suggests special handling that does not exist. Make it as simple as what it does, with no change for callers that read or set the speed.

Speed is a plain read/write value today. Its getter returns m_PlaySpeed and its setter assigns value to m_PlaySpeed; neither one validates, converts, locks or raises a notification. Even so, the member takes up two places: a private field with its own summary near the other fields, and a block-bodied property further down. Anyone reading the accessors has to go through them in full to learn that nothing happens there, and the two summaries describe the same value twice.

An auto-implemented property says exactly this in one line, so I drop m_PlaySpeed and let the compiler supply the storage. The alternative is to keep the field and squeeze the accessors onto single lines, but that leaves the redundant declaration and its duplicate comment. I also don't want to take the opportunity to raise a change notification from the setter: that would be new behaviour that callers could observe, not a simplification. The public name, the type and both accessors' visibility stay as they are, and so does the summary above the property.

Callers should see no difference. PlaybackDocument compares Speed with the playback control's speed, and that comparison still compiles and gets the same value. If Speed is set to VideoOperation.PlaySpeed.X4, the present setter stores X4 in m_PlaySpeed and the getter returns X4; with the auto-property the hidden storage holds X4 and the read returns X4. If a caller never assigns it, both forms give VideoOperation.PlaySpeed.X4, because the constructor sets Speed to that value.

The one thing that could depend on the old shape is code that finds the private field by name through reflection or field-based serialization. That is unlikely for a private member, but a quick search for m_PlaySpeed is still worthwhile. A small test can pin the contract down: assign one speed and read it back, then assign a different one and check that the latest value is returned.

@@ -23,11 +23,6 @@
         /// The frame edit parameter list used in the frame editor
         /// </summary>
         private EditParameterList m_EditParameterList;
-
-        /// <summary>
-        /// The video play speed.
-        /// </summary>
-        private VideoOperation.PlaySpeed m_PlaySpeed;
         
         /// <summary>
         /// The play mode.
@@ -80,18 +75,7 @@
         /// <summary>
         /// Gets or sets the play Speed.
         /// </summary>
-        public VideoOperation.PlaySpeed Speed
-        {
-            get
-            {
-                return m_PlaySpeed;
-            }
-
-            set
-            {
-                m_PlaySpeed = value;
-            }
-        }
+        public VideoOperation.PlaySpeed Speed { get; set; }
 
         /// <summary>
         /// Gets or sets the video.
